An X-ray image can be rotated clockwise and mirrored, but none of these steps can be taken back. Today the only way to fix a wrong turn is to work out and apply the opposite steps by hand, for example three more quarter turns. Nothing remembers how the image left its acquired orientation. An image should offer two things: undo its most recent rotation or flip, and return to the orientation it was acquired in. Both the original and any enhanced copy must stay aligned, so that saved and displayed images match what the user expects.

Right now Rotate90, Rotate180 and Flip each call RotateFlip on OriginalImage with a fixed RotateFlipType. Each then applies the same type to _enhancedImage when a cached copy exists. The bitmaps are changed in place and the step is forgotten straight away. Only clockwise turns exist, so undoing one Rotate90 takes three more quarter turns. Nothing in the class tells a caller whether the image has been turned at all. Getting back to the acquired orientation after a mixed series of turns and flips means replaying the opposite of every step in reverse order. That knowledge lives only in the user's head.

I want the class to record every orientation change it makes. Two new operations build on that record. UndoTransform reverses the latest step and reports whether there was one. ResetOrientation reverses every recorded step, newest first, and empties the record. A read-only CanUndoTransform tells a form whether an undo button should be enabled.

One option is to keep an untouched copy of the acquired bitmap and swap it back in. I reject it. It doubles the memory held for every captured image. It also drops the cached enhanced copy, which would have to be rebuilt. A second option is to fold all steps into one normalised RotateFlipType and invert it. That needs composition rules for the dihedral group, and those are easy to get wrong. A short list of the steps actually applied is simple and obviously correct. The inverse of each step is cheap to compute. Rotate90FlipNone is undone by Rotate270FlipNone. Rotate180FlipNone and RotateNoneFlipX each undo themselves. Those three types are the only ones the public methods record, so the Inverse helper only needs the quarter-turn special case. A comment says so.

To keep both bitmaps in step, I route every change through one private RotateFlipBoth. It turns OriginalImage and, if present, _enhancedImage, exactly as the three public methods do now. The existing comment about turning the cached copy moves with that code. Undo and reset then go through the same path as the forward operations, so they also keep the cached copy aligned and the enhancement pipeline never re-runs. Interaction with ClearEnhancedImage stays sound. A later FinishedImage call copies OriginalImage, which already carries the current orientation, so a rebuilt enhanced copy matches.

Take a 400 by 300 image, rotated with Rotate90 twice and then passed to Flip. After the first turn it is 300 wide and 400 tall. After the second it is 400 by 300 and upside down, and the flip mirrors it. Today the user must know to Flip again and then Rotate180 to get back. With the new code the record holds Rotate90FlipNone, Rotate90FlipNone and RotateNoneFlipX. ResetOrientation applies RotateNoneFlipX, then Rotate270FlipNone twice. The result is the original 400 by 300 orientation, and CanUndoTransform becomes false. A single UndoTransform after only one Rotate90 applies Rotate270FlipNone, returns the image to 400 by 300, and returns true. A second call finds the record empty and returns false without touching the bitmaps.

The public surface that callers already use does not change. Rotate90, Rotate180 and Flip keep their names and effects on both bitmaps. The property getters, Save calls and Dispose are untouched. The new list needs System.Collections.Generic, so that using directive joins the existing ones. The header comment that describes rotations and flips should now also say they are recorded and can be undone. The record lives only in memory and nothing is persisted, so no stored format is affected.

Edge cases are few. Undo or reset on a never-transformed image does nothing. Reset walks the list backwards by index and clears it afterwards, so no element is removed while iterating. The record grows by one small enum value per step, which is negligible even for long sessions. Rotating a disposed image already fails today, and I leave that behaviour as it is.

Tests should pin down several things. Every forward operation followed by UndoTransform restores the original pixel dimensions and pixels. A mixed sequence followed by ResetOrientation restores the acquired image exactly. With ApplyEnhancement set and FinishedImage already built, the cached copy ends up matching a freshly enhanced copy of the restored original. UndoTransform returns false, and CanUndoTransform reads false, on a fresh image and after a reset.

@@ -2,9 +2,11 @@
  * Holds one X-ray bitmap with its serial number and acquisition date, and builds an enhanced copy
  * on first request when ApplyEnhancement is set. The enhanced copy is cached until
  * ClearEnhancedImage disposes it, so later CaptureSettings changes only take effect after
- * clearing. Rotations and flips apply to both the original and any cached copy.
+ * clearing. Rotations and flips apply to both the original and any cached copy, and are recorded
+ * so they can be undone one step at a time or all at once to restore the acquired orientation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace NorviTo
@@ -16,6 +18,9 @@
         public DateTime AcquisitionDate { get; set; }
         public bool ApplyEnhancement { get; set; }
         private Bitmap _enhancedImage;
+        private readonly List<RotateFlipType> _transforms = new List<RotateFlipType>();
+
+        public bool CanUndoTransform => _transforms.Count > 0;
 
         public Bitmap FinishedImage
         {
@@ -68,21 +73,60 @@
 
         public void Rotate90()
         {
-            OriginalImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            // Turning the cached copy too avoids re-running the pipeline after a rotation.
-            _enhancedImage?.RotateFlip(RotateFlipType.Rotate90FlipNone);
+            ApplyTransform(RotateFlipType.Rotate90FlipNone);
         }
 
         public void Rotate180()
         {
-            OriginalImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            _enhancedImage?.RotateFlip(RotateFlipType.Rotate180FlipNone);
+            ApplyTransform(RotateFlipType.Rotate180FlipNone);
         }
 
         public void Flip()
         {
-            OriginalImage.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            _enhancedImage?.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            ApplyTransform(RotateFlipType.RotateNoneFlipX);
+        }
+
+        public bool UndoTransform()
+        {
+            if (_transforms.Count == 0)
+            {
+                return false;
+            }
+
+            var last = _transforms[_transforms.Count - 1];
+            _transforms.RemoveAt(_transforms.Count - 1);
+            RotateFlipBoth(Inverse(last));
+            return true;
+        }
+
+        public void ResetOrientation()
+        {
+            // Steps are reversed newest first, since rotations and flips do not commute.
+            for (int i = _transforms.Count - 1; i >= 0; i--)
+            {
+                RotateFlipBoth(Inverse(_transforms[i]));
+            }
+            _transforms.Clear();
+        }
+
+        private void ApplyTransform(RotateFlipType transform)
+        {
+            RotateFlipBoth(transform);
+            _transforms.Add(transform);
+        }
+
+        private void RotateFlipBoth(RotateFlipType transform)
+        {
+            OriginalImage.RotateFlip(transform);
+            // Turning the cached copy too avoids re-running the pipeline after a rotation.
+            _enhancedImage?.RotateFlip(transform);
+        }
+
+        private static RotateFlipType Inverse(RotateFlipType transform)
+        {
+            // Only quarter turns, half turns and horizontal flips are recorded; a quarter turn is
+            // undone by three more, the other two undo themselves.
+            return transform == RotateFlipType.Rotate90FlipNone ? RotateFlipType.Rotate270FlipNone : transform;
         }
 
         public void Dispose()
